Deleting directory snapshots by ids puts the whole id list into the query of one request, so cleaning up many snapshots can produce an address too long to be accepted. Callers should be able to delete a long id list in groups of a size they choose.

The header comment describes the sequence behind every call here: each non-null argument becomes a query pair or header, then ApiClient.CallApi runs once. For a delete, the ids therefore travel in the address, and the method ends with a single ApiResponse<object> for a single request. Nothing limits how long that address becomes. Servers and proxies commonly cap its length, so a large cleanup probably fails on size alone, and today every caller would have to write its own splitting loop.

I add a separate method, Api226DirectorySnapshotsDeleteInBatchesWithHttpInfo, instead of a batch option on the existing delete. That one returns one response, and several requests cannot be reported honestly through it. The new method returns a list with one response per request and goes through the existing delete, so headers and error handling stay in one place. It takes ids only. Splitting ids and names side by side would need a rule for how the two lists combine, which I do not want to guess.

With five ids, the present delete sends one request carrying all five. The new method with a batchSize of 2 sends three, carrying two, two and one ids, and returns three responses. An empty list sends nothing and returns an empty list. Null ids raise the 400 missing-parameter exception, because passing null on would send a delete with no selector. A batchSize below 1 is rejected too, since the loop could not advance.

Deletion across groups is not atomic. If the second of three requests fails, its exception propagates, the third is never sent and the first group stays deleted, so the summary has to say so. The same xRequestID goes with every group. The header comment also needs to mention the extra method, as it does not follow the single-request sequence itself. A test should pin the group boundaries, the order of ids, the empty list and the stop at the first failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps /api/2.26/directory-snapshots in four synchronous calls that delete, list, update and
- * create directory snapshots through the shared Configuration. Each method follows one sequence:
+ * create directory snapshots through the shared Configuration, plus a batched delete that repeats
+ * the delete call for consecutive groups of ids. Each of the four calls follows one sequence:
  * copy the default headers, choose Content-Type and Accept, turn each non-null argument into a
  * query pair or header, call ApiClient.CallApi, let Configuration.ExceptionFactory turn a failed
  * response into an exception, and only then deserialize the body. Snapshots are selected by ids or
@@ -95,6 +96,27 @@
             var exception = Configuration.ExceptionFactory("Api226DirectorySnapshotsDelete", responseInfo, requestInfo);
             if (exception != null) throw exception;
             return new ApiResponse<object>(requestInfo, responseInfo, null);
+        }
+
+        /// <summary>
+        /// Deletes snapshots by ids in groups of at most batchSize, one request and one response
+        /// per group. The first failed request throws: later groups are not sent, and groups
+        /// before it stay deleted. An empty list sends nothing.
+        /// </summary>
+        internal List<ApiResponse<object>> Api226DirectorySnapshotsDeleteInBatchesWithHttpInfo(List<string> ids, int batchSize, string authorization = null, string xRequestID = null, string apiVersion = null)
+        {
+            // verify the required parameter 'ids' is set
+            if (ids == null)
+                throw new ApiMissingParameterException(400, "ids", "DirectorySnapshotsApi", "Api226DirectorySnapshotsDeleteInBatches");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            List<ApiResponse<object>> responses = new List<ApiResponse<object>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                responses.Add(Api226DirectorySnapshotsDeleteWithHttpInfo(authorization, xRequestID, batch, null, apiVersion));
+            }
+            return responses;
         }
 
         /// <summary>
